The activity open callback's kind reports its collection metadata and its descriptor-metadata pairs only as two complete sequences. Code that needs just the node collections, or just the created, modified and merged properties, has to take everything and pick entries out by position or by comparing them. Make both groups available on their own from the kind. The complete sequences must keep their entries, their order and their lazy behaviour, because existing callers and the activity close kind depend on that shape.

Today CollectionPropertiesMetadata is a flat iterator of four entries: the two node collections, then the metadata collection, then local variables. CollectionProperties is flat in the same way. It starts with the read-only sessions pair and goes on to created by, last modified and last merged. Each sequence mixes groups of a different nature, and nothing in the result says where one group ends and the next begins. A caller interested in who last touched the callback gets the sessions pair as well, and a caller interested in nodes also gets local variables.

A caller can work around this with Skip(1) on the pairs or Take(2) on the metadata, but that ties it to an order it does not own. Filtering by descriptor is safer, yet it repeats the membership of the group in every place that needs it. The kind already knows which entries belong together, so I want it to say so. I add two public iterators, NodeCollectionsMetadata and ChangeHistoryProperties, with the same element types as the full sequences.

I could leave the two existing methods alone and list the entries a second time in the new ones. That is the smaller change, but someone could then add a pair to one list and forget the other. Instead the full sequences are built from the parts: CollectionPropertiesMetadata walks NodeCollectionsMetadata first and then yields its remaining two entries, and CollectionProperties yields the sessions pair and then walks ChangeHistoryProperties. Each entry is still written once. The file comment should mention the parts, since it describes what this kind offers.

Take enumerating CollectionPropertiesMetadata to the end. Under the present lines it gives NodesShownInESpaceTreeCollectionMetadata, NodesNotShownInESpaceTreeCollectionMetadata, MetadataCollectionMetadata and LocalVariablesCollectionMetadata, and under the new lines it gives the same four in the same order. NodeCollectionsMetadata gives only the first two. For the pairs, the first element of CollectionProperties is the read-only sessions pair both before and after, while the first element of ChangeHistoryProperties is the created by pair, which a caller today reaches only as the second element of the whole.

Laziness needs some care, because the file comment promises that nothing is built until enumeration. The new methods are iterators too, and the full sequences reach them through foreach with yield return, so a pair is still created only when the caller advances to it. Collecting the parts into a list first would break that. The price is one extra enumerator per full pass, which is negligible for sequences this short. The signatures of the two existing methods do not move, so whatever calls them still compiles. The activity close and email preparation kinds have methods with the same two names; they do not gain the new groups here, and I keep this to the open callback, whose full shape still matches as before.

A test should pin the exact order of both full sequences, since that is what a regrouping could silently disturb. It should also check that NodeCollectionsMetadata equals the first two entries of the full metadata, and that ChangeHistoryProperties carries the same descriptors, in the same order, as the full pairs without the sessions one. Comparing descriptors is wiser than comparing pairs by reference, because every enumeration calls Pair.Create again. It still has to be checked that no other part of Kind or its base already uses either new name; I think that is unlikely.

@@ -2,6 +2,8 @@
  * Gives the Kind of the activity open callback its collection metadata and its descriptor-metadata
  * pairs, each as a lazy iterator that builds nothing until it is enumerated. The entries and their
  * order are the same as for the activity close kind, so both callbacks report the same shape.
+ * The node collections and the change history properties can also be enumerated on their own. The
+ * full sequences are built from those parts, so each entry is listed in one place only.
  */
 namespace ServiceStudio.Model
 {
@@ -25,10 +27,22 @@
                 /// </summary>
                 public IEnumerable<CollectionMetadata> CollectionPropertiesMetadata()
                 {
+                    foreach (var nodeCollection in NodeCollectionsMetadata())
+                    {
+                        yield return nodeCollection;
+                    }
+                    yield return AbstractFlow.MetadataCollectionMetadata;
+                    yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+                }
+
+                /// <summary>
+                /// Yields only the two node collections: nodes shown in the eSpace tree, then nodes
+                /// not shown. They are also the first entries of CollectionPropertiesMetadata.
+                /// </summary>
+                public IEnumerable<CollectionMetadata> NodeCollectionsMetadata()
+                {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.MetadataCollectionMetadata;
-                    yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
                 }
 
                 /// <summary>
@@ -41,6 +55,19 @@
                     // Each Pair.Create call names both type arguments, so every element is typed
                     // as a pair of PropertyDescriptor and PropertyMetadata.
                     yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(UserReadOnlySessionsInScreensPropertyDescriptor, UserReadOnlySessionsInScreensPropertyMetadata);
+                    foreach (var historyProperty in ChangeHistoryProperties())
+                    {
+                        yield return historyProperty;
+                    }
+                }
+
+                /// <summary>
+                /// Yields only the five pairs that tell who created, last modified and last merged
+                /// the callback, and when it was last modified and merged. They are also the last
+                /// entries of CollectionProperties.
+                /// </summary>
+                public IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> ChangeHistoryProperties()
+                {
                     yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
                     yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
                     yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
